The Looker mail client can read Looker's mail settings, test custom SMTP settings and save them, but it cannot switch Looker back to its own default mail. Once an admin has saved custom settings through the portal, the only way back is Looker's own admin pages. Add a way to turn Looker's default mail back on through the same client. Only that choice should change: the custom settings already stored in Looker should be left as they are, so switching back to them later does not mean typing everything in again. Existing calls must behave exactly as today.

Today the client has three public operations. `GetLookerMailSettingsAsync` reads the mail settings. `TestLookerCustomMailSettingsAsync` posts a test with the given custom settings. `SetLookerCustomMailSettingsAsync` sends a PATCH of `LookerMailSettingsDto` with the custom settings and `UseDefaultMail = false`. Every write pins `UseDefaultMail` to false, and the interface has no method that sets it to true. After one save through the portal, Looker stays on custom mail until someone opens Looker's own admin screens. That is the gap. The controller already routes the other three operations through `ILookerInternalClient`, so the missing operation belongs on the same interface.

The obvious way to build it is to copy `SetLookerCustomMailSettingsAsync` and send `new LookerMailSettingsDto { UseDefaultMail = true }`. The catch is serialization. `SendOnceAsync` calls `JsonConvert.SerializeObject(payload)` with default settings, so an unset `CustomMailSettings` goes into the body as an explicit null. On a PATCH, an explicit null probably means "clear this member". That would wipe the stored SMTP host, user and password just to flip a flag, which is exactly what the task wants to avoid. The body for this call should hold only what is being changed, so null members must be left out.

I could switch the whole client to `NullValueHandling.Ignore`, but that changes the bodies the existing calls send today. For example, a `LookerCustomMailSettingsDto` with a null member inside `SetLookerCustomMailSettingsAsync` currently sends that null on purpose, and Looker may rely on it. So the setting has to be chosen per call. I will add an optional `JsonSerializerSettings` parameter to `SendAsync` and `SendOnceAsync`, defaulting to null. `SerializeObject(payload, serializerSettings)` with null settings builds the same default serializer as the one-argument overload, so the three existing operations produce byte-for-byte the same bodies. A single static `OmitNulls` instance holds `NullValueHandling.Ignore`. Creating it once is enough because the settings object is never modified.

The new public method is `UseLookerDefaultMailAsync()`. It takes no arguments and returns `InsightsMailSettingsDto`, like `SetLookerCustomMailSettingsAsync`, so the caller sees the settings Looker reports after the switch. It goes on `ILookerInternalClient` next to the others. Adding a member to the interface only breaks hand-written implementations of it. In the program the interface is registered with `AddHttpClient<ILookerInternalClient, LookerInternalClient>`, so the real class is probably the only implementation, though test fakes may need the extra member.

The retry path matters too. On a 401, `SendAsync` disposes the first response, logs in and calls `SendOnceAsync` again. The serializer settings have to reach that second call as well. Otherwise the retried PATCH would carry the explicit null and clear the custom settings even though the first attempt was built not to. Both calls inside `SendAsync` pass the same argument. The doc comment on `SendAsync` gets a sentence saying so, and that the settings fall back to Json.NET's defaults when none are given.

As an example, take the new call. Under the present lines there is nothing to call. An admin who wants default mail back has no path through the portal. The closest thing, a PATCH built from a bare `LookerMailSettingsDto { UseDefaultMail = true }`, would serialize both the flag and the custom-settings member, the latter as null. Under the new lines the PATCH body holds the default-mail flag set to true and no custom-settings member at all. This assumes the DTO has no other nullable members set. Any non-nullable members it may have would still be written with their values. That is probably fine, but it still has to be checked against the DTO's declaration.

A second example is `SetLookerCustomMailSettingsAsync` with some settings. Before and after, it calls `SendAsync` with three arguments. The fourth defaults to null, so the body is serialized exactly as today, with `UseDefaultMail` false and any nulls inside the custom settings kept.

Other edge cases stay as they are. If login fails, the 502 `ExternalHttpException` still comes out of `LoginAsync`. Any non-success answer to the PATCH still becomes an `ExternalHttpException` carrying Looker's status and body. The new method adds no error handling of its own. Its message follows the same "Looker {method} {route} failed" shape because it goes through `SendAsync`, which builds that message.

The controller does not yet expose an endpoint for this operation. Wiring one up is a separate change in that controller. This change only makes the client capable, and nothing the controller calls today changes.

A test should use a stub `HttpMessageHandler` that records request bodies. It should assert three things. First, the new call sends PATCH to the mail-settings route with the default-mail flag true and without the custom-settings member. Second, when the stub answers the first PATCH with 401, the login form post is sent and the retried PATCH body matches the first one exactly. Third, `SetLookerCustomMailSettingsAsync` still sends a null member when one of the custom settings is null, which pins down that the default serialization is untouched.

@@ -21,6 +21,8 @@
         Task<InsightsTestCustomMailSettingsDto> TestLookerCustomMailSettingsAsync(LookerCustomMailSettingsDto settings);
 
         Task<InsightsMailSettingsDto> SetLookerCustomMailSettingsAsync(LookerCustomMailSettingsDto settings);
+
+        Task<InsightsMailSettingsDto> UseLookerDefaultMailAsync();
     }
 
     /// <summary>
@@ -31,6 +33,13 @@
     {
         private const string MailSettings = "api/internal/mail_settings";
         private const string TestMailSettings = "api/internal/mail_settings/test";
+
+        // For a PATCH that must change only the members that are set: a null member is left out of
+        // the body instead of being sent as null, which Looker could take as clearing it.
+        private static readonly JsonSerializerSettings OmitNulls = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         private readonly HttpClient _httpClient;
         private readonly IConfiguration _configuration;
@@ -70,20 +79,32 @@
             return result.ToInsightsMailSettingsDto();
         }
 
+        public async Task<InsightsMailSettingsDto> UseLookerDefaultMailAsync()
+        {
+            // Only the default-mail flag is sent. CustomMailSettings stays unset and is left out of
+            // the body, so the custom settings stored in Looker are kept and can be switched back
+            // to later without entering them again.
+            var update = new LookerMailSettingsDto { UseDefaultMail = true };
+            var result = await SendAsync<LookerMailSettingsDto>(HttpMethod.Patch, MailSettings, update, OmitNulls);
+            return result.ToInsightsMailSettingsDto();
+        }
+
         /// <summary>
         /// On 401 this logs in once and retries once. A second 401, or any other error status,
-        /// becomes an ExternalHttpException with that status and Looker's body.
+        /// becomes an ExternalHttpException with that status and Looker's body. The payload is
+        /// serialized with serializerSettings when given, otherwise with Json.NET's defaults, and
+        /// the retry sends the same body as the first attempt.
         /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string route, object payload)
+        private async Task<T> SendAsync<T>(HttpMethod method, string route, object payload, JsonSerializerSettings serializerSettings = null)
         {
-            var response = await SendOnceAsync(method, route, payload);
+            var response = await SendOnceAsync(method, route, payload, serializerSettings);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // The first response is disposed before it is replaced, so its connection is
                 // released.
                 response.Dispose();
                 await LoginAsync();
-                response = await SendOnceAsync(method, route, payload);
+                response = await SendOnceAsync(method, route, payload, serializerSettings);
             }
 
             using (response)
@@ -97,14 +118,15 @@
             }
         }
 
-        private Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string route, object payload)
+        private Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string route, object payload, JsonSerializerSettings serializerSettings = null)
         {
             // A new message is built for every attempt because an HttpRequestMessage cannot be
             // sent twice.
             var request = new HttpRequestMessage(method, route);
             if (payload != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+                // Null settings give the same serializer as the one-argument overload.
+                request.Content = new StringContent(JsonConvert.SerializeObject(payload, serializerSettings), Encoding.UTF8, "application/json");
             }
             return _httpClient.SendAsync(request);
         }
